The server's version reply lists extensions with a value that is often a revision number, but that value can only be read as raw text. Callers need to ask whether the server offers an extension at a given revision or later, without parsing it themselves.

The version reply keeps each extension as a name and a string, and a lookup returns either that string or null when the name was not received. That suits a textual value such as the one the session fetches under "newline". It is awkward for an extension whose value is a revision: each caller would have to handle null, parse the text and choose what to do with something that is not a number. Comparing strings is a trap too, since "10" sorts before "2" ordinally.

I want the reply itself to answer the question, so I add SupportsExtension, which takes a name and a minimum revision and returns a bool. Converting values to integers as they are collected is the other obvious route, but extension values are free text and a non-numeric one is perfectly legitimate, so the stored strings should stay as they are and be interpreted only when someone asks. Building on GetExtension keeps one lookup rule for both.

The parse uses NumberStyles.None with the invariant culture, so signs, surrounding spaces and separators are refused. If the reply carries "statvfs" with "2", the lookup gives the string "2" today and still does; SupportsExtension gives true for a minimum of 1 or 2 and false for 3. If the name is absent, the lookup gives null, int.TryParse returns false, and the answer is false even for a minimum of 0. That last case is why the parse result has to be tested as well as the number: a failed parse leaves revision at 0, which would otherwise satisfy a minimum of 0.

A test should pin the equal, lower and higher minimum, a missing name with minimum 0, the value "10" against 2, and non-numeric values such as "-1", " 2" and an empty string, all of which are unsupported. A number too large for int also counts as unsupported, which I accept for a revision. The summary comment at the top should mention the new check beside the collected pairs.

@@ -5,7 +5,8 @@
  * request's own fields in a fixed order through the ResponsePacket.Write helpers, while ToString
  * gives a one-line description for logging. VersionResponse works the other way: it reads a
  * received buffer through PacketReader, rejects any packet whose type is not SSH_FXP_VERSION, and
- * then collects the version and any extension pairs.
+ * then collects the version and any extension pairs. An extension's value can be fetched as text
+ * or checked against a minimum revision number.
  */
 using System;
 using System.Text;
@@ -194,6 +195,21 @@
 		// A name that was not received gives null, since the Hashtable indexer returns null for a
 		// missing key.
 		return this.m_Extensions[extension] as string;
+	}
+
+	public bool SupportsExtension(string extension, int minimumRevision)
+	{
+		// The value is free text on the wire, so it counts as a revision only when it is a plain
+		// decimal number: NumberStyles.None refuses signs, spaces and separators. A missing
+		// extension gives null, which TryParse also refuses, so it is never supported, whatever
+		// the minimum.
+		int revision;
+		bool isRevision = int.TryParse(
+			this.GetExtension(extension),
+			NumberStyles.None,
+			CultureInfo.InvariantCulture,
+			out revision);
+		return isRevision && revision >= minimumRevision;
 	}
 
 	public string[] ExtensionNames()
